When saving operator default windows fails, the failure audit holds only the exception message. It does not say which row was refused, whether that row was being added, changed or deleted, or whether the save ran inside a caller's transaction. Worse, when a save ends with row errors and returns false, nothing is logged at all, and the first row's error text is then wiped. Failure audits for saves should identify the affected rows and their errors, tell the two kinds of save apart, and cover the false result too. Return values and thrown exceptions must stay as they are.

Both UpdateOperatorDefaultWindow overloads build the same audit text on failure: the class name, the method name and e.Message. A save can carry many inserts, updates and deletes, so a message such as a key violation leaves whoever reads the log guessing at the row. Because the prefix is identical in both overloads, the log also cannot say whether the caller's own transaction was involved, which matters when working out what else may have been rolled back.

The quieter gap is the HasErrors branch. There the method clears the errors on the first row returned by GetErrors and returns false, without writing anything. The caller gets a bare false, and the text that would explain it has just been erased from that row. Any audit there has to be written before ClearErrors runs, so the order of those two steps is the important part.

The information is already in the DataSet. When a row fails, the adapter normally puts the message in that row's RowError before it throws, so the catch blocks can ask the table for its rows in error. I prefer that to hooking the adapter's RowUpdated event, which would need state shared between the handler and the catch, and to switching on ContinueUpdateOnError, which would change when the method throws. One private helper that turns the DataSet into text serves all three places and keeps the wording consistent.

The helper runs while another exception is on its way out, so it must not raise one of its own and hide the real cause. A null DataSet, a missing OperatorDefaultWindow table or a missing OperatorDefaultWindowID column therefore gives an empty string, and the audit falls back to the message alone. Deleted rows need care as well: reading their current values throws, so the ID comes from the original version for those and from the default version for all others.

Errors can sit on a column rather than on the row, in which case RowError is empty although HasErrors is true. I include each column in error with its text, so that case does not produce a blank entry. I also describe at most ten rows while always giving the full count, because event log entries have a size limit and a DataSet with stale errors on many rows should not produce an enormous audit.

Take a deleted row with ID W7 that the database refuses with the message "conflict". Today the audit reads "OperatorDefaultWindows:UpdateOperatorDefaultWindow:conflict". With the row carrying that message, the plain overload then logs the same text followed by ":rows in error=1;Deleted OperatorDefaultWindowID=W7 conflict". The repeated message is deliberate, since it shows which row the exception belongs to. The transactional overload has "in caller's transaction:" before the message, so the existing prefix still begins every entry.

For the false result, suppose an unchanged row A1 still has the row error "bad memo" after Update returns normally. Now there is no audit; afterwards there is one saying "changes not accepted because of row errors:rows in error=1;Unchanged OperatorDefaultWindowID=A1 bad memo", and the method still clears the error and returns false. If the error belongs to a different table, GetErrors on this one is empty and indexing its first element throws, as it does today. I leave that alone, but the audit with a count of zero now precedes it and hints at the reason.

Tests should pin down that the same exception object still reaches the caller, that a failing deleted row is logged with its ID, and that a null DataSet still surfaces the adapter's own exception. They should also check that the false path logs before clearing, and that with twelve rows in error the count says 12 while only ten are described. Confirming that RowError is filled when Update throws is worthwhile too, since the row detail in the catch blocks rests on it.

@@ -197,6 +197,41 @@
 		}
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Describes the OperatorDefaultWindow rows that carry errors, for the failure audit. It
+		/// can run while another exception is being handled, so it returns an empty string rather
+		/// than throw when the DataSet, the table or the ID column is missing.
+		/// </summary>
+		private static string DescribeRowErrors(DataSet operatordefaultwindowData)
+		{
+			// Keeps one audit entry to a reasonable size; the full count is always given.
+			const int maxRows = 10;
+
+			if(operatordefaultwindowData == null)
+				return "";
+
+			DataTable table = operatordefaultwindowData.Tables["OperatorDefaultWindow"];
+			if(table == null || !table.Columns.Contains("OperatorDefaultWindowID"))
+				return "";
+
+			DataRow[] errorRows = table.GetErrors();
+			string strRows=":rows in error=" + errorRows.Length;
+			for(int i = 0; i < errorRows.Length && i < maxRows; i++)
+			{
+				DataRow row = errorRows[i];
+				// A deleted row has no current values, so its ID is read from the original ones.
+				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+				strRows += ";" + row.RowState + " OperatorDefaultWindowID=" + row["OperatorDefaultWindowID", version] + " " + row.RowError;
+				foreach(DataColumn column in row.GetColumnsInError())
+					strRows += " " + column.ColumnName + ":" + row.GetColumnError(column);
+			}
+			return strRows;
+		}
+
+		#endregion
+
 		#region Public Methods		
 
 		/// <summary>
@@ -287,7 +322,8 @@
 				string strErrMsg="";
 				strErrMsg="OperatorDefaultWindows:"+
 					"UpdateOperatorDefaultWindow:"+
-					e.Message.ToString();
+					e.Message.ToString() +
+					DescribeRowErrors(operatordefaultwindowData);
 
 				EventLogHelper.LogFailureAudit(strErrMsg);
 				throw e;
@@ -298,6 +334,11 @@
 			// false is returned without accepting changes.
 			if(operatordefaultwindowData.HasErrors)
 			{
+				// Logged before the errors are cleared, since clearing discards their text.
+				EventLogHelper.LogFailureAudit("OperatorDefaultWindows:"+
+					"UpdateOperatorDefaultWindow:"+
+					"changes not accepted because of row errors" +
+					DescribeRowErrors(operatordefaultwindowData));
 				//Clear error
 				operatordefaultwindowData.Tables["OperatorDefaultWindow"].GetErrors()[0].ClearErrors();
 				return false;
@@ -348,7 +389,9 @@
 				string strErrMsg="";
 				strErrMsg="OperatorDefaultWindows:"+
 					"UpdateOperatorDefaultWindow:"+
-					e.Message.ToString();
+					"in caller's transaction:"+
+					e.Message.ToString() +
+					DescribeRowErrors(operatordefaultwindowData);
 
 				EventLogHelper.LogFailureAudit(strErrMsg);
 				throw e;
